Writing a slave's settings can silently lose two of them. If LRD/LWR is turned off for a slave whose information asks for it, or a slave without a Dc part is activated as potential reference clock, the write goes through. The held settings show the requested value, and the next read flips it back without a word. Callers need to learn which of these two settings the configuration can't keep, both before writing and after a write, until settings are read again. What gets stored, and what reading returns, must stay as it is.

Write makes the caller's object the held one and then copies its values into the configuration. For two settings that copy can't always succeed. The comments in Write admit both cases, but only someone reading the source learns of them. A caller sees a method that returns normally and a Settings object that shows exactly what was asked for.

The first case is UseLrdLwr. Write sets cfg.Settings.UseLrw to the negated value and leaves the information's own UseLrdLwr alone. Take a slave whose information has UseLrdLwr true and a caller who passes false. UseLrw becomes true, and the held object says UseLrdLwr is false, but the next Read gives true again, as the comment there states. The setting flips back at some later moment, well away from the call that caused it.

The second case is the reference clock. With cfg.Information.Dc null and ActivatedAsPotentialRefClock true, the guarded assignment is skipped, so nothing is stored. Settings still shows true. Read then evaluates Dc != null, gets false, and the flag drops to false. Again nothing in the API says that the request had no effect.

One way out would be to make both values stick. For LRD/LWR that means overwriting the information's flag. I infer from the name that the information part describes the slave rather than the user's choice, so clearing it would probably misstate what the slave needs, and it would change what gets saved. For the clock it means creating a Dc part for a slave that has none, which claims a capability nobody has established. I don't want a settings writer to do either, so the stored result stays as it is and the loss becomes visible instead.

Throwing from Write is the other obvious candidate. It would break callers that pass such values today and get the rest of their settings stored. Returning a result from Write is milder, but it changes the signature, which matters to anyone who uses the method as a void delegate, and it answers only after the fact. A flags enum with a property and a query method leaves the existing members alone and suits two independent conditions that can occur together.

So FindUnstored takes a SlaveSettings and compares it with the slave's information without changing anything. It reports UseLrdLwr only when the caller wants it off and the information wants it on, and ActivatedAsPotentialRefClock only when the caller wants it on and there is no Dc part. The opposite requests are harmless: asking for LRD/LWR is honoured through UseLrw, and asking for no reference clock on a slave without Dc reads back as false anyway. Reporting those would only teach callers to ignore the answer.

With the first example, FindUnstored returns UnstoredSettings.UseLrdLwr, and after Write the Unstored property holds the same value while UseLrw is still set to true as before. With the second it returns UnstoredSettings.ActivatedAsPotentialRefClock. A slave that meets both conditions gives both flags combined, numerically 3. If the information doesn't ask for LRD/LWR and a Dc part exists, the answer is None whatever the caller passes.

The moment at which Write records the answer matters. I set Unstored right after Settings, before UpdateDependencies runs. The device's recomputation may look at this slave, and it should then find the two properties in agreement. It also means that if the recomputation ever gave the slave a Dc part, the record would still be right, because the flag was skipped before that happened. I haven't established whether the recomputation touches the information part at all, but the order is safe either way.

Read has to clear the record. Once it has run, the held values are the ones the configuration yields, so there is no outstanding request to report. That is consistent with the query: a freshly read object has UseLrdLwr true whenever the information demands it and has the clock flag false whenever Dc is missing, so FindUnstored on it gives None. The slave class creates this object and calls Read on it, and the enum's default is None too, so the property starts out sensible without any work in the constructor.

One limit deserves a plain statement in the documentation. Write keeps the caller's object itself, so someone can alter that object afterwards, and Unstored doesn't follow; it describes the last Write. Passing the altered object to FindUnstored gives the current answer. I also keep the enum to these two settings. The remaining values that Write assigns go straight into the configuration without a condition, apart from IdentificationAdo, where 0 becomes null and Read turns null back into 0, so nothing is lost there.

Tests should pin the four combinations of requested and demanded LRD/LWR, with only false against true reported, and the same four for the clock flag against a present or missing Dc part. One test should cover both losses at once. Another should check that FindUnstored leaves Settings, Unstored and the configuration untouched, and a last one that Write followed by Read ends with Unstored at None and the same read values as today.

@@ -2,8 +2,11 @@
  * Keeps one slave's general ENI settings in a SlaveSettings object and maps them to and from the
  * Settings and Information parts of the slave configuration. Read updates the held object in place
  * from the configuration. Write makes the given object the held one, stores its values and lets
- * the device recompute its dependencies.
+ * the device recompute its dependencies. Unstored names the settings that the last Write couldn't
+ * make the configuration keep, and FindUnstored tells the same ahead of a Write.
  */
+using System;
+
 namespace EcEniEngine
 {
     /// <summary>
@@ -18,6 +21,20 @@
             Exact,
             Stages,
             Minor
+        }
+
+        /// <summary>
+        /// Settings that the slave's configuration can't keep as asked for, so that the next Read
+        /// gives the opposite value.
+        /// </summary>
+        [Flags]
+        public enum UnstoredSettings
+        {
+            None = 0,
+            /// <summary>LRD/LWR was turned off, but the slave's information asks for it.</summary>
+            UseLrdLwr = 1,
+            /// <summary>The slave was activated as potential reference clock, but has no Dc part.</summary>
+            ActivatedAsPotentialRefClock = 2
         }
 
         public class SlaveSettings
@@ -55,6 +72,12 @@
 
         public SlaveSettings Settings { get; private set; }
 
+        /// <summary>
+        /// What the last Write couldn't store; None after a Read. Changes made to the held object
+        /// after the Write don't show here, ask FindUnstored for those.
+        /// </summary>
+        public UnstoredSettings Unstored { get; private set; }
+
         public static EcEniSlaveSettings Create(EcEniSlave slave)
         {
             return new EcEniSlaveSettings(slave);
@@ -77,6 +100,8 @@
             Settings.IdentificationAdo = cfg.Information.IdentificationAdo ?? 0;
             // Anything but true, and a missing Dc part, reads as false.
             Settings.ActivatedAsPotentialRefClock = cfg.Information.Dc != null && cfg.Information.Dc.PotentialRefClock == true;
+            // The held values now come from the configuration, so no request is left open.
+            Unstored = UnstoredSettings.None;
         }
 
         public void Write(SlaveSettings settings)
@@ -84,18 +109,37 @@
             var cfg = _slave.SlaveConfig;
             // The caller's object is kept itself, not copied.
             Settings = settings;
+            // Set before the dependencies are recomputed, so that it always fits Settings there.
+            Unstored = FindUnstored(settings);
             cfg.Settings.CheckVendorId = settings.CheckVendorId;
             // Only the settings flag is written; the information's UseLrdLwr is left alone. If
-            // that stays true, the next Read gives UseLrdLwr true even after writing false.
+            // that stays true, the next Read gives UseLrdLwr true even after writing false, and
+            // Unstored names the setting.
             cfg.Settings.UseLrw = !settings.UseLrdLwr;
             cfg.Settings.MailboxAccessTimout = settings.MailboxAccessTimout;
             cfg.Settings.MailBoxInputSize = settings.MailBoxInputSize;
             cfg.Settings.MailBoxOutputSize = settings.MailBoxOutputSize;
             cfg.Information.Invisible = settings.Invisible;
             cfg.Information.IdentificationAdo = settings.IdentificationAdo == 0 ? (ushort?)null : settings.IdentificationAdo;
-            // Without a Dc part the flag isn't stored, and the next Read gives false.
+            // Without a Dc part the flag isn't stored, and the next Read gives false. Unstored
+            // names the setting if it was to be true.
             if (cfg.Information.Dc != null) cfg.Information.Dc.PotentialRefClock = settings.ActivatedAsPotentialRefClock;
             _slave.Device.UpdateDependencies();
         }
+
+        /// <summary>
+        /// Tells which of the given settings a Write couldn't make the slave's configuration keep.
+        /// Changes neither the configuration nor the held settings.
+        /// </summary>
+        public UnstoredSettings FindUnstored(SlaveSettings settings)
+        {
+            var information = _slave.SlaveConfig.Information;
+            var unstored = UnstoredSettings.None;
+            // Turning LRD/LWR on always works, only turning it off can be overruled.
+            if (!settings.UseLrdLwr && information.UseLrdLwr) unstored |= UnstoredSettings.UseLrdLwr;
+            // A missing Dc part reads as false, so only true gets lost.
+            if (settings.ActivatedAsPotentialRefClock && information.Dc == null) unstored |= UnstoredSettings.ActivatedAsPotentialRefClock;
+            return unstored;
+        }
     }
 }
